The data-source facet in search can show the same data source more than once. When the results for one database id carry different source types, database types or names, or no name for some of them, each combination comes back as its own entry with only part of the count. We want exactly one entry per database id, with the full number of matching results and one coherent type and name, preferring a name over a blank. Entries stay ordered by largest count first, but equal counts should come back in a stable order, by name and then id, rather than an arbitrary one.

The facet is meant to count matching results per data source, and the header comment says so. The SQL does something slightly different: it groups by `[database_id]`, `[data_source_type]`, `[database_type]` and `[database_name]` together, so it returns one row per distinct combination of the four. As long as every result for an id carries identical type and name values, the two are the same thing. Nothing in the query ensures that, and as soon as the values differ the data source is split and each part reports only its share.

Take id 7 with 40 results named Sales and 5 results whose name is NULL, with the same types. Today that gives two rows, 40 for Sales and 5 with a blank name, and neither is the right number. With the new query it gives a single row, 45 for Sales. If the proportions are reversed, 30 results without a name and 2 named Sales, I still want the row to read Sales, with a count of 32, because a blank facet entry is no use to anyone. Between two real names the one carried by more results should win: 10 for Sales_old and 3 for Sales become 13 for Sales_old.

The shortest route would be to group by `[database_id]` alone and wrap the other columns in `max`. I don't like that, because each column would then be picked independently, and the result could pair a source type from one set of rows with a name from another, a combination that no result actually has. Merging the rows in the calling code is also possible, but the job of this query is to count per data source, so the answer should be right when it leaves the database. `FacetedSearchService` takes the string from `GetQuery` as its SQL, so I want the same five columns under the same names and in the same order.

So I keep the four-column grouping as an inner step and give each of its rows two window values. `sum(count(*)) OVER (PARTITION BY [database_id])` is the total for the id, and `row_number()` over the same partition ranks its combinations: named before unnamed, then by how many results carry them, then by name and the two types so the choice is repeatable. The outer select keeps rank 1 only. Every id in the inner result has exactly one such row, so none is lost and none is repeated, and its type and name always come from one real combination. Summing an int count gives an int in SQL Server, so the type of `[count]` does not change either.

The filter fragments stay in the inner query, next to the base query they are written against, so they still decide which rows are counted before anything is merged. The data-source filter stays left out for the reason already given in the comment. The inner query has to lose its `ORDER BY`, since SQL Server does not accept a plain one inside a derived table, and the ordering moves to the outer select. There I add name and id after the count. Today, if Billing with id 3 and Archive with id 9 both have 12 results, their order is unspecified; with the new ordering Archive comes first every time.

A caller notices fewer rows when an id was split before, and higher counts on the ones that remain. If the reading side already merges rows by id, that probably becomes redundant but still gives the right result; this is worth checking. Tests should pin down an id with two names, an id where the unnamed rows are the majority, an id whose types differ, and a tie between two ids. An id with uniform values should return the same row as today.

@@ -3,7 +3,8 @@
  * with the largest count first. GetQuery works in a fixed order: it loads custom-field
  * definitions, builds the base search query, and then gets the filter fragments. It then wraps the
  * base query in a derived table and keeps only rows that have a database id. Every active filter
- * is applied except the data-source filter itself.
+ * is applied except the data-source filter itself. A database id that turns up with several types
+ * or names still yields a single row, holding its full count and one of those combinations.
  */
 using Brivitro.Persistence;
 using Brivitro.Persistence.Features.Search;
@@ -17,6 +18,9 @@
 
 internal class DataSourceQueryBuilder : BaseFilterQueryBuilder
 {
+    private const string LabelledCountsName = "data_source_labels";
+    private const string LabelRankColumn = "label_rank";
+
     internal DataSourceQueryBuilder(ISearchGroupsService searchGroupsService, ISearchParameterService searchParameterService,
         IUnitOfWork unitOfWork)
         : base(searchGroupsService, searchParameterService, unitOfWork)
@@ -41,9 +45,20 @@
         // or begin with a connective such as AND for the WHERE clause to stay valid. Leaving out
         // the DataSource fragment means choosing one data source does not hide the others from
         // these counts. Grouping by all four columns gives one row per distinct combination of id,
-        // source type, database type and name.
-        return @$"            SELECT 
-                count(*) AS [count],
+        // source type, database type and name. Each row also carries the total of its database id
+        // and a rank within that id: named rows first, then the combination most results have.
+        // The remaining columns only settle ties, so that the choice is repeatable.
+        string labelledCounts = @$"            SELECT 
+                sum(count(*)) OVER (PARTITION BY [database_id]) AS [count],
+                row_number() OVER (
+                    PARTITION BY [database_id]
+                    ORDER BY
+                        CASE WHEN [database_name] IS NULL THEN 1 ELSE 0 END,
+                        count(*) DESC,
+                        [database_name],
+                        [data_source_type],
+                        [database_type]
+                ) AS [{LabelRankColumn}],
                 [database_id], 
                 [data_source_type],
                 [database_type],
@@ -57,7 +72,17 @@
                 {filtersSubQuery.ObjectSubType} 
                 {filtersSubQuery.SearchIn} 
                 {filtersSubQuery.CustomField}
-            GROUP BY [database_id], [data_source_type], [database_type], [database_name]
-            ORDER BY [count] DESC";
+            GROUP BY [database_id], [data_source_type], [database_type], [database_name]";
+
+        // Every database id has exactly one row with rank 1, so this leaves one row per data source.
+        return @$"            SELECT
+                [count],
+                [database_id],
+                [data_source_type],
+                [database_type],
+                [database_name]
+            FROM ({labelledCounts}) AS [{LabelledCountsName}]
+            WHERE [{LabelRankColumn}] = 1
+            ORDER BY [count] DESC, [database_name], [database_id]";
     }
 }
